When a member's detail change is saved with the wrong action or linked to the wrong row, nothing shows how that came about. A field change settles on insert or update silently, even when it drops the current value it held. A linked change silently accepts a row sequence that comes out as zero, and is turned into XML without any sign that one side has no row. We want these decisions and suspicious cases to appear in the application's trace output, without ever writing the field values themselves. Results and the XML must stay as they are.

SetActionType makes the decision that matters most for a field. It stores the new value, then chooses Insert when TableSeq is zero, RelatedXfriCommunityDetailSeq has no value and IsPendingValueFlag is false. In every other case it chooses Update. The caller gets the resulting action back, but the three inputs that led to it are recorded nowhere. If a row that ought to be updated is inserted a second time, the likely cause is a TableSeq that never got filled in, and today I could only confirm that with a debugger attached.

The insert branch does one more thing quietly: it sets CurrentValue to an empty string. For a field that really is new this loses nothing. For a field that did hold something, it wipes out the best clue that the insert was a mistake, because a current value with no row behind it is a contradiction. I therefore check for a value just before it is cleared, inside that branch, and carry the answer to the trace line.

LinkFieldChange has a similar blind spot. SetTableSeq takes the sequence as text, strips any prefix through MyDetailsManager and converts the rest with IToInt. That extension probably returns zero for text it cannot read, which is worth checking, and the present lines carry on with whatever number comes back. A zero then looks exactly like a property nobody has set. GetXML goes straight on to build the LinkField element, so a link with an empty side leaves without a murmur.

I use System.Diagnostics.Trace for the output. It belongs to the framework, it needs only one more using line, and where the messages go remains a matter of listener configuration. The application may well have a logger of its own, but nothing in this code refers to one, and I would rather not tie two small serializable classes to a guess. Throwing on a zero sequence is the other obvious route, but it would change what the grids get today, and this work is meant to explain outcomes without altering them.

What goes into the messages needs care. These classes carry medication and immunisation details, so NewValue and CurrentValue must not reach a trace file. The SetActionType line has the field name, the table name, the previous and resulting action, the two sequences, the pending flag, and a true or false for whether a current value was cleared. The display texts on LinkFieldChange stay out for the same reason. When SetTableSeq finds no sequence I write only the length of the text, since text that fails to convert is exactly the text I know nothing about. A length still separates a blank selection from something malformed.

Take a field named Dose on a table named Medications, with TableSeq 0, no related sequence, not pending, action None and a current value of "5 mg". Calling SetActionType with "10 mg" returns Insert today and leaves CurrentValue empty, with no record of either. With the new lines it returns Insert and leaves CurrentValue empty just the same, and the trace shows the action going from None to Insert, TableSeq=0 and "current value cleared=True". With TableSeq 42 instead, both give Update, and the line reports cleared=False because the insert branch never runs.

For the link, suppose SetTableSeq receives "abc" for the first side, that it is not a pending value, and that the conversion gives zero. Today Table1Seq simply becomes 0. Under the new lines it still becomes 0, but a warning says that no sequence was found for Table1 in a text of 3 characters. If GetXML is then called while the related number for that side is also zero, a second warning says the side has neither a stored nor a pending row.

I also write the state of all four sequence numbers once SetTableSeq has assigned one. The assignment to Table2Seq touches that property alone, so a Related2XfriCommunityDetailSeq set earlier on the same object survives it, and the side then names two rows. I do not call that an error, because a pending change against an existing row may legitimately carry both numbers. Showing them together is enough for a reader to judge.

Severity follows the same caution. A zero sequence and a side without a row are warnings, and everything else is information. The cleared current value stays information because a checkbox field can hold False as its current value, which counts as non-empty text, and a warning for each of those would soon be ignored. An empty side could also be normal for some kinds of link, so the warning is a prompt to look and should not be read as a verdict. That is why it carries the action type and field name.

Nulls need little handling. The trace formatter prints a null name, table or related sequence as nothing, and Convert.ToString gives an empty string for a null object, so a null current value counts as not cleared. For the text passed to SetTableSeq I fall back to an empty string before taking its length, so the message itself cannot fail on a null. A caller that sets TableName after SetTableSeq will see a blank table name in that line, which is a small loss, as the GetXML lines repeat the name later.

The public surface does not move. Both helpers are private methods, and neither class gains a field or property, so its serialized shape is the same as before. MyDetailsPage adds the element from GetXML to what it saves, and that element is built by the same statements as now; the tracing happens before it and only reads properties. The immunisations grid uses the return value of SetActionType, and that still comes straight from ActionType.

A test should attach a listener that collects text and pin down three things. SetActionType must return the same action and leave the same CurrentValue for the zero and non-zero TableSeq cases, with the cleared flag matching. Neither "5 mg" nor "10 mg" may occur anywhere in the collected output. And GetXML on a link with only Table1Seq set must give one warning, for Table2, and an element equal to the one it gives with no listener attached.

@@ -1,5 +1,6 @@
 namespace Renvivik.CalnoNor.Web { 
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Xml.Linq;
     using Renvivik.Common.SynComPort;
@@ -51,10 +52,14 @@
         /// <returns>The action type that was set</returns>
         public FieldActionTypeEnum SetActionType(object newValueObj)
         {
+            FieldActionTypeEnum previousActionType = this.ActionType;
+            bool currentValueClearedFlag = false;
+
             this.NewValue = MyDetailsManager.SetValueObject(newValueObj);
             if ((this.TableSeq == 0) && (this.RelatedXfriCommunityDetailSeq.HasValue == false) && (this.IsPendingValueFlag == false))
             {
                 this.ActionType = FieldActionTypeEnum.Insert;
+                currentValueClearedFlag = !string.IsNullOrEmpty(Convert.ToString(this.CurrentValue));
                 this.CurrentValue = string.Empty;
             }
             else
@@ -63,7 +68,29 @@
                 this.ActionType = FieldActionTypeEnum.Update;
             }
 
+            this.TraceActionType(previousActionType, currentValueClearedFlag);
+
             return this.ActionType;
+        }
+
+        /// <summary>
+        /// Writes the outcome of SetActionType, and what it was based on, to the trace listeners.
+        /// Field values can be personal or medical details, so they are never written
+        /// </summary>
+        /// <param name="previousActionType">The action type held before the new value was applied</param>
+        /// <param name="currentValueClearedFlag">True if a non empty current value was cleared</param>
+        private void TraceActionType(FieldActionTypeEnum previousActionType, bool currentValueClearedFlag)
+        {
+            Trace.TraceInformation(
+                "FieldChange '{0}' on table '{1}': action {2} -> {3} (TableSeq={4}, RelatedXfriCommunityDetailSeq={5}, IsPendingValueFlag={6}, current value cleared={7})",
+                this.Name,
+                this.TableName,
+                previousActionType,
+                this.ActionType,
+                this.TableSeq,
+                this.RelatedXfriCommunityDetailSeq,
+                this.IsPendingValueFlag,
+                currentValueClearedFlag);
         }
       
     }
@@ -96,6 +123,9 @@
         /// <returns></returns>
         public XElement GetXML()
         {
+            this.TraceSide("Table1", Table1FieldName, Table1Seq, Related1XfriCommunityDetailSeq);
+            this.TraceSide("Table2", Table2FieldName, Table2Seq, Related2XfriCommunityDetailSeq);
+
             XElement retVal = new XElement("LinkField");
 
             //Add each of the elements from this class
@@ -124,6 +154,16 @@
             valuePendingFlag = MyDetailsManager.IsValuePendingFlag(tableSeq);
             int seq;
             seq = MyDetailsManager.GetCurrentValueWithoutPrefixes(tableSeq).IToInt();
+            if (seq == 0)
+            {
+                //Only the length is written, text that is not a sequence could be anything
+                Trace.TraceWarning(
+                    "LinkFieldChange on table '{0}': no sequence found for {1} in a text of {2} characters (pending={3})",
+                    this.TableName,
+                    isTable1Flag ? "Table1" : "Table2",
+                    (tableSeq ?? string.Empty).Length,
+                    valuePendingFlag);
+            }
 
             if(valuePendingFlag)
             {
@@ -146,6 +186,38 @@
                 {
                     this.Table2Seq = seq;
                 }
+            }
+
+            Trace.TraceInformation(
+                "LinkFieldChange on table '{0}': {1} set, now Table1Seq={2}, Related1XfriCommunityDetailSeq={3}, Table2Seq={4}, Related2XfriCommunityDetailSeq={5}",
+                this.TableName,
+                isTable1Flag ? "Table1" : "Table2",
+                this.Table1Seq,
+                this.Related1XfriCommunityDetailSeq,
+                this.Table2Seq,
+                this.Related2XfriCommunityDetailSeq);
+        }
+
+        /// <summary>
+        /// Writes the rows held for one side of the link to the trace listeners, as a warning if the side has no row
+        /// </summary>
+        /// <param name="sideName">Table1 or Table2</param>
+        /// <param name="fieldName">The field name of that side</param>
+        /// <param name="storedSeq">The sequence of the stored row, 0 if there is none</param>
+        /// <param name="pendingSeq">The sequence of the pending row, 0 if there is none</param>
+        private void TraceSide(string sideName, string fieldName, int storedSeq, int pendingSeq)
+        {
+            if (storedSeq == 0 && pendingSeq == 0)
+            {
+                Trace.TraceWarning(
+                    "LinkFieldChange on table '{0}' ({1}): {2} field '{3}' has neither a stored nor a pending row",
+                    this.TableName, this.ActionType, sideName, fieldName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LinkFieldChange on table '{0}' ({1}): {2} field '{3}' has stored row {4}, pending row {5}",
+                    this.TableName, this.ActionType, sideName, fieldName, storedSeq, pendingSeq);
             }
         }
     }
